The character columns of the sapbarcodeint table have fixed lengths, but the only place that states them in code is the table definition, as bare numbers. Code that fills a row, for example with a long error description or a scanned barcode, cannot ask how much text fits and has to repeat the number by hand, where it can drift from the definition. Make the declared length of each character column available to callers by column name, with the table definition relying on the same values. The table layout and existing behaviour must stay as they are.

The five character columns each get their length as a literal in the ColumnDefinition call: 30 for sapdocument_type, 70 for object_key, 10 for sapobject_type, 40 for barcode and 255 for errordesc. Those numbers are arguments to a constructor and nothing more. A caller who wants to know whether a piece of text fits has no symbol to compare against, so the only option is to copy the number into its own code.

That matters because callers do hand text straight to this class. ArchiveLinkBarcodeInternalInfo in the SAP integration code wraps a sapbarcodeint and its setters assign to errordesc, barcode and the other text properties without looking at the length. An error description is the likeliest one to run long, since such text probably comes from a message somebody else composed. What the database does with an oversized value probably depends on the provider, which still has to be checked, but either a failed save or a silent cut is something the caller would rather decide on beforehand.

The class already has a good pattern for this. ColumnNames publishes each column name as a constant, such as NOTIFIED for "notified", so that callers need not spell the string. I want the same shape for lengths: a nested static class ColumnLengths with one integer constant per character column, using the same upper-case member names. Someone who knows ColumnNames.BARCODE will find ColumnLengths.BARCODE without searching. The integer columns declare no length, so they get no entry, and the class comment says so; otherwise the missing NOTIFIED would look like an oversight.

The constants only help if they cannot disagree with the definition, so the definition has to use them too. Leaving the literals in place and adding a second list beside them would create exactly the duplication I want to remove. With the ColumnDefinition calls reading ColumnLengths, there is one number per column, and changing it moves the definition and the callers' limit together. The class comment warns about that, because someone adjusting a limit for a caller's convenience would also be changing what the table is declared to be.

I considered cutting the text inside this class instead, at least for errordesc. I am against it. Shortening an error description is harmless, but shortening a barcode is not: it is the primary column, and two different long values could end up as the same key. Refusing long values with an exception would also change what existing callers get from a plain assignment. Publishing the limit leaves that choice with the caller, who knows whether the text is a message or an identifier, and nobody's present call behaves differently.

I prefer const over static readonly fields. It matches ColumnNames, and a constant integer expression converts just as the literal did, so each ColumnDefinition call keeps the argument it has today whatever integral type the parameter has. Constants also need no initialisation, so it does not matter when the table definition is built. The cost is that an assembly compiled against these constants keeps the old number until it is rebuilt. Column lengths seldom change and such a change needs a coordinated release anyway, so I accept that.

Take a description of 300 characters. Today a caller can only write 255 from memory to find out that it is too long; afterwards it compares text.Length with ColumnLengths.ERRORDESC, gets 300 against 255, and can keep the first 255 characters. A barcode of 41 characters compares against ColumnLengths.BARCODE, which is 40, and can be rejected before it is assigned. In both cases the definition itself receives the same 255 and 40 as now.

A test should pin the five values, 30, 70, 10, 40 and 255, because they describe a table that already exists and an accidental change should fail loudly. One point is worth confirming separately: the constants count what the definition counts, and if some database measures Char columns in bytes, text with multi-byte characters could still exceed the column although its Length passes. That limitation exists with the literals too, and these constants neither cure nor worsen it.

@@ -153,6 +153,42 @@
             /// A const string representing the name of the notified column in this table
             /// </summary>
             public const string NOTIFIED = "notified";
+
+        }
+
+        /// <summary>
+        /// This class contains the declared length of each character column in the table. The table definition
+        /// uses the same values, so changing one of them changes the definition of the column as well.
+        /// The integer columns declare no length and therefore have no entry here.
+        /// Example Usage: if( text.Length > sapbarcodeint.ColumnLengths.ERRORDESC ) { text = text.Substring( 0, sapbarcodeint.ColumnLengths.ERRORDESC ); }
+        /// </summary>		
+        public static class ColumnLengths
+        {
+
+            /// <summary>
+            /// The declared length of the sapdocument_type column in this table
+            /// </summary>
+            public const int SAPDOCUMENT_TYPE = 30;
+
+            /// <summary>
+            /// The declared length of the object_key column in this table
+            /// </summary>
+            public const int OBJECT_KEY = 70;
+
+            /// <summary>
+            /// The declared length of the sapobject_type column in this table
+            /// </summary>
+            public const int SAPOBJECT_TYPE = 10;
+
+            /// <summary>
+            /// The declared length of the barcode column in this table
+            /// </summary>
+            public const int BARCODE = 40;
+
+            /// <summary>
+            /// The declared length of the errordesc column in this table
+            /// </summary>
+            public const int ERRORDESC = 255;
 
         }
 
@@ -341,7 +377,7 @@
          TableDefinition def = new TableDefinition("sapbarcodeint"
             , new ColumnDefinition[]
             {
-                new ColumnDefinition("sapdocument_type", DataType.Char, 30)
+                new ColumnDefinition("sapdocument_type", DataType.Char, ColumnLengths.SAPDOCUMENT_TYPE)
                                {
                                  // Each Property string names the backing field for its column,
                                  // spelled exactly. Renaming a private field without changing the
@@ -352,21 +388,21 @@
                                  IsIdentity = false,
                                  MaxNumKey = 0
                                }
-                ,new ColumnDefinition("object_key", DataType.Char, 70)
+                ,new ColumnDefinition("object_key", DataType.Char, ColumnLengths.OBJECT_KEY)
                                {
                                  Property = "_object_key",
                                  IsPrimary = false, 
                                  IsIdentity = false,
                                  MaxNumKey = 0
                                }
-                ,new ColumnDefinition("sapobject_type", DataType.Char, 10)
+                ,new ColumnDefinition("sapobject_type", DataType.Char, ColumnLengths.SAPOBJECT_TYPE)
                                {
                                  Property = "_sapobject_type",
                                  IsPrimary = false, 
                                  IsIdentity = false,
                                  MaxNumKey = 0
                                }
-                ,new ColumnDefinition("barcode", DataType.Char, 40)
+                ,new ColumnDefinition("barcode", DataType.Char, ColumnLengths.BARCODE)
                                {
                                  Property = "_barcode",
                                  IsPrimary = true, 
@@ -387,7 +423,7 @@
                                  IsIdentity = false,
                                  MaxNumKey = 0
                                }
-                ,new ColumnDefinition("errordesc", DataType.Char, 255)
+                ,new ColumnDefinition("errordesc", DataType.Char, ColumnLengths.ERRORDESC)
                                {
                                  Property = "_errordesc",
                                  IsPrimary = false,
